The rule for pointing an API client at the configured base address is written out in full for every client registration, eleven times over. Any adjustment to that rule means touching every line, and one missed line leaves a client configured differently. State the rule once. Registrations, their order and when a bad address fails must stay the same, and the cloud sync client must remain outside it.

Each of the eleven registrations from IAuthApiClient to IShiftApiClient passes its own lambda, and all of them do the same thing: build a Uri from apiOptions.BaseUrl and assign it to BaseAddress. Only the type arguments differ between the lines. The repetition hides what matters, namely which interface maps to which class, and it makes a future change to the address handling an eleven-line job in which a slip on one line would still compile. ISyncCloudApiClient passes no lambda, and its comment says that it gets no base address from these options.

I put the rule into one local Action<HttpClient>, useApiBaseAddress, and pass it to the eleven calls. A generic helper wrapping AddHttpClient would also work, but it would have to restate the type constraints, and the registrations would no longer read as plain AddHttpClient calls. A typed delegate also makes the chosen overload obvious, where a bare method name would leave the compiler to pick among overloads taking different delegate types. Since the delegate's type names HttpClient, I import System.Net.Http explicitly; if the project already supplies that namespace globally, the import is merely redundant.

What I must not do is build the Uri once up front and share it. That looks tidier, but it would move the failure from client creation to registration and fix the address too early. With BaseUrl set to "api", registration succeeds today and the UriFormatException appears when the factory builds, say, the IProductApiClient client; with the shared delegate the same happens, because new Uri still runs inside its body. Likewise, if BaseUrl can be set later and goes from "api" to a valid absolute address before the first client is built, both forms use the later address, because both read apiOptions.BaseUrl at that moment. The delegate holds no state beyond the captured options, so sharing it among clients is harmless.

The existing comment about the lambda stays true and now sits directly above the only lambda it describes; I add a line saying who shares it. Callers should notice nothing. A test worth having registers with a valid address and checks that each of the eleven clients receives it, that the sync client gets none from these options, and that a BaseUrl of "api" throws on resolving a client and not while registering. Reaching the BaseAddress of a typed client probably needs a stub message handler that records the request address.

@@ -2,6 +2,7 @@
  * Registers the client core's shared services and typed HTTP clients, using one options object for
  * the base address of every API client except the cloud sync client.
  */
+using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using RetailPOS.Client.Core.ApiClient;
 using RetailPOS.Client.Core.Services;
@@ -20,17 +21,20 @@
 
         // The lambda runs each time the factory builds a client, so an invalid or relative BaseUrl
         // throws UriFormatException then, not during registration.
-        services.AddHttpClient<IAuthApiClient, AuthApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<ICategoryApiClient, CategoryApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<IBrandApiClient, BrandApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<IUnitApiClient, UnitApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<IProductApiClient, ProductApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<ISystemSettingsApiClient, SystemSettingsApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<IMessagingApiClient, MessagingApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<ICustomerApiClient, CustomerApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<ISalesApiClient, SalesApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<ISalesReturnApiClient, SalesReturnApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
-        services.AddHttpClient<IShiftApiClient, ShiftApiClient>(c => c.BaseAddress = new Uri(apiOptions.BaseUrl));
+        // Every client below shares it, except the cloud sync client.
+        Action<HttpClient> useApiBaseAddress = c => c.BaseAddress = new Uri(apiOptions.BaseUrl);
+
+        services.AddHttpClient<IAuthApiClient, AuthApiClient>(useApiBaseAddress);
+        services.AddHttpClient<ICategoryApiClient, CategoryApiClient>(useApiBaseAddress);
+        services.AddHttpClient<IBrandApiClient, BrandApiClient>(useApiBaseAddress);
+        services.AddHttpClient<IUnitApiClient, UnitApiClient>(useApiBaseAddress);
+        services.AddHttpClient<IProductApiClient, ProductApiClient>(useApiBaseAddress);
+        services.AddHttpClient<ISystemSettingsApiClient, SystemSettingsApiClient>(useApiBaseAddress);
+        services.AddHttpClient<IMessagingApiClient, MessagingApiClient>(useApiBaseAddress);
+        services.AddHttpClient<ICustomerApiClient, CustomerApiClient>(useApiBaseAddress);
+        services.AddHttpClient<ISalesApiClient, SalesApiClient>(useApiBaseAddress);
+        services.AddHttpClient<ISalesReturnApiClient, SalesReturnApiClient>(useApiBaseAddress);
+        services.AddHttpClient<IShiftApiClient, ShiftApiClient>(useApiBaseAddress);
         // This client gets no base address from these options.
         services.AddHttpClient<ISyncCloudApiClient, SyncCloudApiClient>();
 
